When the first save of a new evaluation record fails, the record still keeps an ID and source row that were never stored, so saving it again cannot insert it. A failed save should leave both as they were, so that users can retry.

SaveEvaluationRecord builds an entity from the record and, before anything reaches the database, sets AccessSourceData to that entity. If the record has no ID, it also writes a fresh one to both record and entity. When SaveChanges then throws, the bare catch returns false, but the record has already changed. An empty ID is the only thing that marks a record as new here, so after one failure the same object looks like a stored one.

Take a record whose ID is empty, and suppose the generated ID is "A1". Today, if the first call throws, it returns false and leaves record.ID at "A1". The second call skips the insert branch and tries to update row "A1", which does not exist, so the record probably can never be saved from that object. With the new behaviour the first call returns false with record.ID still empty, and the second call generates an ID and inserts. If the first call succeeds, the record ends with "A1" and the new entity, as it does now.

I could remember the old values and put them back in the catch, but then every failing exit has to undo the work. It is simpler to give the new ID to the entity only, and let the record take over ID and source row once SaveChanges reports an affected row. That also covers a result of zero, which already returns false without an exception. For a record that already has an ID, a failed update now leaves AccessSourceData on the previous row instead of on values that were not stored, and copying the ID back after success changes nothing.

The evaluation view model passes its EvaluationRecord in and keeps the returned bool, so the signature and the meaning of the result have to stay. A test should force a failure on a new record, check that ID and AccessSourceData are untouched, then remove the cause and check that a second call inserts one row and fills both in. A failing update deserves the same check on AccessSourceData.

@@ -469,15 +469,11 @@
                     // column reflects the record's current state.
                     var dataAccess = SetUncertaintyAccessData(record);
 
-                    // The record is pointed at the new entity before saving, so it holds that
-                    // entity even if the save fails.
-                    record.AccessSourceData = dataAccess;
-
                     if (string.IsNullOrEmpty(record.ID))
                     {
-                        // The new ID is written to both record and entity, so a later save of the
-                        // same record takes the update path.
-                        record.ID = dataAccess.ID = Cal2Guid.NewGuid();
+                        // Only the entity gets the new ID here. The record takes it over once the
+                        // row is stored, so a save that failed can be repeated as an insert.
+                        dataAccess.ID = Cal2Guid.NewGuid();
 
                         context.UncertaintyAccessDatas.Add(dataAccess);
                     }
@@ -488,12 +484,22 @@
                     }
                     var result = context.SaveChanges();
 
-                    return result > 0 ? true : false;
+                    if (result <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The row is stored now, so the record can point at it; a later save of the
+                    // same record takes the update path.
+                    record.ID = dataAccess.ID;
+                    record.AccessSourceData = dataAccess;
+
+                    return true;
                 }
                 catch
                 {
                     // Any exception, including one thrown while converting the record, is turned
-                    // into false.
+                    // into false, and the record keeps the ID and source row it had before.
                     return false;
                 }
             }
